Paged store queries do not always return a store's category tree. When a caller sets its own Include on the query, that list replaces the store service's default, so categories and subcategories are silently missing. A blank Include also ends up loading nothing. In addition, the service writes its store-specific include list into the caller's query object. Reusing that object for another entity's query then carries store navigation names along. Paged reads should always load the category tree, keep any extra includes the caller asks for, and leave the caller's query as it was.

Today GetPagedResultsAsync runs `pagedQuery.Include ??= _defaultIncludeProperties` and then hands the query to the base implementation. The null-coalescing assignment causes two problems. First, the default list is used only when Include is null. Any non-null value wins outright, including a partial list or an empty string. Second, when Include is null, the default is stored in the caller's object and stays there after the call returns.

The first problem contradicts the class's own promise. The field comment says every read returns the full category tree of a store, and the header says single, full and paged queries share one include list. GetByIdAsync and GetAllAsync always pass `_defaultIncludeProperties`. The paged path is the only one where a caller's setting can quietly narrow what is loaded.

Take a caller Include of "StoresCategories". The present code loads only the join rows, and every `StoresCategories.Category` comes back null. The new code merges it with the default list, drops the duplicate, and loads all three levels. Take an Include of "" instead. Now `??=` leaves the empty string in place, and probably nothing is included at all. After the change, a blank or whitespace-only Include counts as "nothing extra" and the default list is used.

The second problem shows up when a PagedQuery is reused. The program has other services with paged queries, for products and categories among them. Suppose a PagedQuery with no Include goes to the store service first and then to another service. That object now carries "StoresCategories,StoresCategories.Category,…" into a query for an entity that has no such navigation, which would probably fail in the base include handling. With the change, Include is null again after the store call.

I considered copying the PagedQuery rather than mutating it, but I don't want to depend on knowing every property the type carries. Copying only the properties I know of could drop paging or sorting settings. Setting Include for the duration of the base call and restoring the caller's original value in a finally block is narrower. It also restores the value when the base call throws. The finally block runs only after the awaited base call completes, so the base implementation sees the merged list for its whole run.

The merge goes in a small private helper. If the caller's value is null or whitespace, it returns the default list unchanged. Otherwise it splits both lists on commas and drops empty entries, so a trailing comma does not become an empty include path. It then trims each entry, removes duplicates with ordinal comparison, and joins the entries with commas, default entries first. I use ordinal comparison because navigation paths are matched by exact name, and I would rather not merge two entries that differ only in case. Everything needed, namely Split with StringSplitOptions, Concat, Select, Where, Distinct and StringComparer, is covered by the System and System.Linq imports already present.

Existing calls that pass `new PagedQuery()` with sorting or page settings are unaffected. Include is null, the helper returns exactly `_defaultIncludeProperties`, and the results match today's. GetByIdAsync and GetAllAsync are untouched. I also need to fix the comments. The inline comment in GetPagedResultsAsync describes the old replace-and-write behaviour and becomes false. The field comment and the header should say that a caller's includes are added to the default list rather than replacing it.

Tests should check that a paged query with Include set to "StoresCategories" still returns stores with Category and SubCategories loaded. They should also check that an Include of "" or " , " yields the full tree. A PagedQuery with a null Include should still have a null Include after the call. A caller-set Include should keep its original string, not the merged one. A duplicate entry such as "StoresCategories.Category" must not cause an error or a repeated include.

@@ -1,6 +1,7 @@
 /*
  * Reads stores together with their categories and each category's subcategories, through one
- * shared include list used for single, full and paged queries.
+ * shared include list used for single, full and paged queries; a paged caller's own includes are
+ * added to that list rather than replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Store categories, their Category, and that category's SubCategories, so every read
-        /// returns the full category tree of a store.
+        /// returns the full category tree of a store, also when a paged caller sets its own Include.
         /// </summary>
         private readonly string _defaultIncludeProperties = "StoresCategories,StoresCategories.Category,StoresCategories.Category.SubCategories";
 
@@ -58,12 +59,40 @@
 
         public override async Task<PagedResult<Store>> GetPagedResultsAsync(PagedQuery pagedQuery)
         {
-            // The default include list is used only when the caller set no Include of its own, and
-            // it is written into the caller's query object.
-            pagedQuery.Include ??= _defaultIncludeProperties;
-            var results = await base.GetPagedResultsAsync(pagedQuery);
+            // The category tree is always loaded: the caller's own Include entries are added to the
+            // default list instead of replacing it. The caller's Include is restored afterwards, so
+            // the query object can be reused for other queries unchanged.
+            var callerInclude = pagedQuery.Include;
+            pagedQuery.Include = MergeIncludeProperties(callerInclude);
 
-            return results;
+            try
+            {
+                return await base.GetPagedResultsAsync(pagedQuery);
+            }
+            finally
+            {
+                pagedQuery.Include = callerInclude;
+            }
+        }
+
+        /// <summary>
+        /// Joins the default include list with the caller's entries, trimming blanks and dropping
+        /// duplicates; the default entries come first.
+        /// </summary>
+        private string MergeIncludeProperties(string callerInclude)
+        {
+            if (string.IsNullOrWhiteSpace(callerInclude))
+                return _defaultIncludeProperties;
+
+            var separators = new[] { ',' };
+            var properties = _defaultIncludeProperties
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Concat(callerInclude.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.Ordinal);
+
+            return string.Join(",", properties);
         }
     }
 }
